When the app asks for a permission the user has already turned down once, the system prompt simply appears again with no word on why the app needs it. That invites another refusal, and the feature behind it stays unusable. Code that asks for a permission should be able to supply a short explanation, shown with OK and Cancel before the system prompt whenever Android suggests explaining. OK goes on to the prompt. Cancelling or dismissing the explanation counts as not granted, without prompting. Requests that supply no explanation must behave exactly as they do now.

The flow goes from a missing permission straight to the system prompt: once the handler is registered, PerformActionWithPermissions calls ActivityCompat.RequestPermissions with the needed permissions and the handler id. The single-permission method and RequestPermission both funnel into it, and neither signature has room for any text. So however good a reason the app has for wanting, say, the microphone, the user only ever sees the platform's generic question.

That matters most on the second ask. Android offers ShouldShowRequestPermissionRationale for this moment: it is false before the first request, true after a plain refusal, and false again once the user has blocked further prompts. Nothing between registering the handler and making the request consults it. A second refusal may well be the last chance to ask, so spending it without an explanation is a poor use of the prompt.

The explanation belongs here and not in each activity. This is where the list of permissions still needed is known, and where the outcome is turned into one boolean. If RecordActivity had to do it, it would need to repeat the check for what is missing and then hold its own dialog state around an awaited task. It calls both RequestPermission and PerformActionWithPermissions, so it would probably have to do so more than once.

The wording, though, cannot live here, because the dispatcher has no idea what a permission is for. I let the caller pass the text as an optional last parameter named rationale on the three public entry points, defaulting to null. Existing calls in RecordActivity, including the one that ends in a lambda, still compile and mean the same. A null or empty text skips the dialog, since an empty box would be worse than none. For the buttons I use the platform's own OK and Cancel strings, which come translated and need no new resources.

Take a user who has refused RecordAudio once and now triggers a request for it. At present the array holding RecordAudio goes to RequestPermissions at once and the system prompt opens. With a rationale such as "The microphone is needed to record notes.", ShouldExplain returns true and a dialog with that sentence opens instead. Pressing OK makes the same RequestPermissions call with the same id; pressing Cancel makes the task from RequestPermission complete with false, and no system prompt appears.

On a first request with the same sentence, ShouldShowRequestPermissionRationale returns false and the system prompt opens directly, as it does now. The same holds when the user has blocked further prompts: the request goes out and the platform answers with a denial. When several permissions are missing and only one was refused earlier, I show the text once for the whole group, because the system request is also made for the group.

The dialog has to report exactly one outcome. RequestPermission completes its task with SetResult, which throws if it is called a second time, and a dialog can be left by OK, by Cancel, by the back button or by a tap outside. Wiring a callback to each of those separately makes it easy to miss one or fire two. I let OK only set a flag and take the decision in DismissEvent, which follows every one of those exits. The button's click message is queued ahead of the dismissal, so the flag is already set when it is read.

Declining also has to tidy up. The handler is registered before the dialog opens and normally removes itself when the platform's answer arrives. After Cancel no answer will come, so the decline path removes the handler by its id before calling the action with false. I considered registering only after OK, but that would move the handler code into a callback for no gain, and an unused id costs nothing when ids only count upward.

One limit remains. If the activity is destroyed while the explanation is open, for instance on rotation, DismissEvent may never arrive and the action does not run. A system prompt in flight probably has a similar weakness, because RecordActivity holds its dispatcher in an instance field, so a recreated activity starts with a fresh one. I leave that alone, as solving it needs state that outlives the activity. The dialog must also be opened on the UI thread, which should hold for requests made from an activity but is worth checking.

A test on a device or emulator should pin down the paths that differ: no text after a refusal still goes straight to the system prompt; text on a first request shows no dialog; text after a refusal shows it, and OK leads to the prompt. Cancel, back and a tap outside should each give false exactly once, with no prompt, and a later request on the same dispatcher should still work. The header comment should also mention the explanation, since it describes this flow step by step.

@@ -2,8 +2,8 @@
  * Hands out integer request codes and maps each one to a callback, so the Activity's
  * permission-result callback can be routed back to whoever asked. PerformActionWithPermissions
  * requests only the permissions not yet granted, through a self-removing handler. If nothing is
- * missing, it calls the action immediately with true. RequestPermission wraps the same flow in a
- * Task.
+ * missing, it calls the action immediately with true. A rationale, if given, is shown before the
+ * request when the platform suggests it. RequestPermission wraps the same flow in a Task.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +55,12 @@
             return m_handlerMap.Remove(handlerId);
         }
 
-        public void PerformActionWithPermission(string permission, Activity context, Action<bool> action)
+        public void PerformActionWithPermission(string permission, Activity context, Action<bool> action, string rationale = null)
         {
-            PerformActionWithPermissions(new[] { permission }, context, action);
+            PerformActionWithPermissions(new[] { permission }, context, action, rationale);
         }
 
-        public System.Threading.Tasks.Task<bool> RequestPermission(string permission, Activity context)
+        public System.Threading.Tasks.Task<bool> RequestPermission(string permission, Activity context, string rationale = null)
         {
             var tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
             // If every permission is already granted, the action runs synchronously and the
@@ -68,11 +68,15 @@
             PerformActionWithPermission(permission, context, (granted) =>
             {
                 tcs.SetResult(granted);
-            });
+            }, rationale);
             return tcs.Task;
         }
 
-        public void PerformActionWithPermissions(IEnumerable<string> permissions, Activity context, Action<bool> action)
+        /// <summary>
+        /// The rationale is user-visible text. Cancelling it calls the action with false and
+        /// makes no request.
+        /// </summary>
+        public void PerformActionWithPermissions(IEnumerable<string> permissions, Activity context, Action<bool> action, string rationale = null)
         {
             int handlerId;
 
@@ -109,12 +113,61 @@
                     action(grantResults.Length > 0);
                 });
 
-                AndroidX.Core.App.ActivityCompat.RequestPermissions(context, neededPermissions.ToArray(), handlerId);
+                var missing = neededPermissions.ToArray();
+                Action request = () => AndroidX.Core.App.ActivityCompat.RequestPermissions(context, missing, handlerId);
+                if (!string.IsNullOrEmpty(rationale) && ShouldExplain(missing, context))
+                {
+                    ShowRationale(rationale, context, request, () =>
+                    {
+                        // No result will arrive for this id, so the handler can't remove itself.
+                        RemoveRequestHandler(handlerId);
+                        action(false);
+                    });
+                }
+                else
+                {
+                    request();
+                }
             }
             else
             {
                 action(true);
             }
+        }
+
+        static bool ShouldExplain(string[] permissions, Activity context)
+        {
+            foreach (var permission in permissions)
+            {
+                if (AndroidX.Core.App.ActivityCompat.ShouldShowRequestPermissionRationale(context, permission))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static void ShowRationale(string rationale, Activity context, Action proceed, Action decline)
+        {
+            bool accepted = false;
+            var dialog = new AlertDialog.Builder(context)
+                .SetMessage(rationale)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => { accepted = true; })
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Create();
+            // Buttons, back and a tap outside all end in a dismissal, so exactly one action runs.
+            dialog.DismissEvent += (sender, e) =>
+            {
+                if (accepted)
+                {
+                    proceed();
+                }
+                else
+                {
+                    decline();
+                }
+            };
+            dialog.Show();
         }
 
         int NextRequestId()
